The intro's opening comment promises 80 copies of the prefab, then the logo, a second overlay and the next scene. In practice copies keep appearing behind that ending until the scene is replaced, and the next scene is requested again on every frame once its time has come. The order of events also hangs on huge placeholder timer values, which makes the sequence hard to follow or retune. Make the intro progress through clearly distinct stages: exactly 80 copies, one request for the next scene. Typing, sounds, cursor, fades, logo growth, timings and skipping must otherwise stay as they are.

The intro is one long Update in which nothing states which part is playing. The answer has to be pieced together from timers: typing is active when initialTimer is at or below zero and keyTimer is small, spawning is active when spamTimer has run down, and the ending is active when spamAmt is at least 80. Two flags, showLogo and faded2, cover the moments that must happen only once.

The placeholder values do the work of missing state. spamTimer starts at 99999f so that nothing spawns before typing ends, and the end of typing overwrites it with 2f. At the same moment keyTimer becomes 9999999f, which does two unrelated jobs: it stops further keys, and it tells the cursor code, through the keyTimer > 10f test, to blink again. It also protects the Substring call, which would throw if it asked for one character at the end of the text.

The first real consequence is in the spawning. The block under spamTimer <= 0f never looks at spamAmt. Reaching 80 starts the ending, but nothing turns the spawner off, so it goes on adding a copy every 0.02 s. The opening comment describes 80 copies followed by the logo, so I take 80 as the intended total and the surplus as an oversight.

The second consequence is at the end. LoadMenu is called whenever loadTimer is at least 5.5f, and loadTimer only grows, so the request repeats on every frame until the object goes away. If the load finishes by the next frame, that is harmless. If the loader takes several frames, it is asked to start again while it is already working.

A steady frame time of 0.02 s makes the spawning concrete. Today the 80th copy arrives on the same frame that loadTimer receives its first 0.02, and 5.5 s is reached about 274 frames later. One more copy appears on each of those frames, so roughly 354 exist when the scene is first requested, give or take a frame for rounding. With explicit stages the count is 80 at that moment and stays there, while the request comes on the same frame as before.

The smallest remedy would be a spamAmt < 80 condition on the spawner and a third flag around LoadMenu. That fixes both symptoms but adds two more conditions to a method whose trouble is that its state is already scattered. A single phase field replaces showLogo and faded2, makes the placeholder values unnecessary, and gives both fixes without special cases: a stage that has ended simply no longer runs.

A coroutine is the other obvious shape for a timed sequence. I don't want it here, because the timers carry their overshoot forward: keyTimer += keyTimerBase keeps the typing cadence when a frame runs long, and the spawner does the same. Waiting a fixed time between keys would lose that and change the rhythm. Keeping per-frame timers and changing only how the stages are chosen is safer.

The handover between stages needs care. At present, the frame in which initialTimer reaches zero also takes its delta from keyTimer, the frame that types the last character also takes it from spamTimer, and the frame that spawns the 80th copy also grows the logo and advances loadTimer. A switch would run one stage per frame and delay each of these by a frame. So Update tests the stages with successive ifs in playing order, and a stage that begins partway through a frame runs in that same frame.

That rule also decides where the boundaries go. I considered a separate stage for the two-second pause before the first copy, but the pause and the spawn interval share spamTimer, and running both stages in one frame would subtract the delta twice. The pause therefore belongs to Spawning, with spamTimer simply starting at 2f. The three closing stages share loadTimer for the same reason: one method advances it once, then checks the 4 s and 5.5 s marks in order. A single very long frame can still pass both marks, as it can now.

Typing becomes simpler. For a text of 41 characters, the last key takes txtIndex from 40 to 41. Today that sets keyTimer to 9999999f, assigns txtIndex the value it already has, and sets spamTimer to 2f. With stages, the same key sets phase to Spawning and nothing else. The key code does not run again, so the character lookup at position 41 cannot happen, and that no longer depends on how large a float is.

The cursor must keep two details. The displayed text is captured before the frame's key is added, so each character still appears one frame after its sound, and that capture stays at the top of Update. The choice between a steady and a blinking cursor is made after the key handling, so the frame that finishes typing already counts towards blinking. Asking whether phase is Typing after the stages have run gives the same answer on both boundary frames, and blinkTimer still moves only while the cursor blinks.

The logo keeps growing by 1% per second even after the scene has been requested, because today it grows on every such frame too. If the load takes a moment, a logo that suddenly froze would be a visible change nobody wants. That is why the closing method also runs in Leaving, although only Logo and FadingOut can still trigger anything. It relies on the declared order of the stages, so the enum carries a comment saying that the order matters.

Sending the request once does remove an accidental retry. If Loader could ignore a call, for instance because it is busy, the present code would ask again on the next frame and the new code would not. I think that is unlikely for the object whose job is to load scenes, but it still has to be checked against Loader. Skipping is unaffected: it is still read at the end of every frame in every stage, still sets Time.timeScale to 5f, and so still hurries the sequence instead of jumping over it.

A play-mode test should run the intro to the end and pin down that exactly 80 copies are created, including with the faster time scale, where the present code also overshoots. It should check that both first resets come with the 80th copy, that the second overlay's reset comes once at 4 s, and that the scene is requested once at 5.5 s. A check that the first key falls on the frame where the initial delay ends, and that the cursor is steady while typing and blinks before and after, would guard the handovers.

@@ -2,14 +2,21 @@
  * Plays a timed intro: after a two-second pause it types one of six code snippets into a TextMesh
  * with key sounds and a cursor, then spawns 80 copies of the CalneVel prefab at random spots,
  * fades in the logo and later a second overlay, and loads the next scene. Update drives every
- * phase from per-frame timers. Each timer's starting value keeps its phase idle until the phase
- * before it sets the timer. A skip input only raises Time.timeScale to 5, which speeds every timer
+ * phase from per-frame timers. The phase field says which part is playing: besides the cursor's
+ * timer only that part's timer runs, and each part hands over to the next one once. So spawning
+ * stops at the 80th copy and the next scene is requested a single time.
+ * A skip input only raises Time.timeScale to 5, which speeds every timer
  * up; Awake sets it back to 1.
  */
 using UnityEngine;
 
 public class CalneVelIntro : MonoBehaviour
 {
+    // The parts of the intro in playing order; Update compares them with >=, so the order matters.
+    // Spawning includes the pause before the first copy. FadingOut starts with the second overlay,
+    // and Leaving means that the next scene has been requested.
+    private enum Phase { Waiting, Typing, Spawning, Logo, FadingOut, Leaving }
+
     public Transform CalneVel;
     public AudioClip[] keySounds;
 
@@ -25,20 +32,25 @@
     private Transform fade;
     private Transform fade2;
     private Transform logo;
-    private bool showLogo;
-    private bool faded2;
+    private Phase phase = Phase.Waiting;
     private float loadTimer;
     private int square;
 
     /// <summary>
     /// Start values: initialTimer delays typing by 2 s, keyTimerBase gives 0.05 s per character,
-    /// blinkTimerBase sets a 0.5 s cursor half-period, and the huge spamTimer keeps spawning off
-    /// until typing ends.
+    /// blinkTimerBase sets a 0.5 s cursor half-period, and spamTimer delays the first prefab copy
+    /// by 2 s once typing has ended. spamTimerBase gives 0.02 s per copy and spamMax is the number
+    /// of copies. fade2Time and loadTime both count from the last copy: the second overlay starts
+    /// fading after 4 s and the next scene is requested after 5.5 s.
     /// </summary>
     float initialTimer = 2f;
     float keyTimerBase = 0.05f;
     float blinkTimerBase = 0.5f;
-    float spamTimer = 99999f;
+    float spamTimer = 2f;
+    float spamTimerBase = 0.02f;
+    int spamMax = 80;
+    float fade2Time = 4f;
+    float loadTime = 5.5f;
 
     void Awake() {
         // Visible world size of the orthographic camera. For example, size 10 and aspect 16:9 give
@@ -95,88 +107,104 @@
     }
 
     void Update() {
-        initialTimer -= Time.deltaTime;
         // The text is built from the characters typed so far before this frame's key is added, so
         // each new character appears one frame after its sound.
         string textStr = string.Empty + textToWrite.Substring(0, txtIndex);
 
-        if (initialTimer <= 0) {
-            keyTimer -= Time.deltaTime;
-            if (keyTimer <= 0) {
-                // Adding the period instead of assigning it keeps the 0.05 s cadence when a frame
-                // overshoots; still at most one character is typed per frame.
-                keyTimer += keyTimerBase;
-
-                // Tab characters are typed silently.
-                if (textToWrite.Substring(txtIndex, 1) != "\t") {
-                    PlayClip(keySounds[UnityEngine.Random.Range(0, keySounds.Length)]);
-                }
-
-                txtIndex++;
-                if (txtIndex >= textToWrite.Length) {
-                    // Typing is done: the huge keyTimer stops further keys, switches the cursor
-                    // back to blinking (keyTimer > 10), and spawning starts 2 s later.
-                    keyTimer = 9999999f;
-                    txtIndex = textToWrite.Length;
-                    spamTimer = 2f;
-                }
-            }
-        }
+        // Separate ifs in playing order instead of a switch: a phase that starts during this frame
+        // also runs in this frame, so no time is lost between two phases.
+        if (phase == Phase.Waiting) {
+            initialTimer -= Time.deltaTime;
+            if (initialTimer <= 0) phase = Phase.Typing;
+        }
+        if (phase == Phase.Typing) UpdateTyping();
+        if (phase == Phase.Spawning) UpdateSpawning();
+        if (phase >= Phase.Logo) UpdateEnding();
+
+        // The cursor comes after the phases, because it depends on whether typing is still going on.
+        txtMesh.text = textStr + UpdateCursor();
+
+        CheckSkip();
+    }
+
+    private void UpdateTyping() {
+        keyTimer -= Time.deltaTime;
+        if (keyTimer > 0) return;
+
+        // Adding the period instead of assigning it keeps the 0.05 s cadence when a frame
+        // overshoots; still at most one character is typed per frame.
+        keyTimer += keyTimerBase;
+
+        // Tab characters are typed silently.
+        if (textToWrite.Substring(txtIndex, 1) != "\t") {
+            PlayClip(keySounds[UnityEngine.Random.Range(0, keySounds.Length)]);
+        }
+
+        txtIndex++;
+        // Typing is done: the cursor goes back to blinking and the first copy follows 2 s later.
+        if (txtIndex >= textToWrite.Length) phase = Phase.Spawning;
+    }
+
+    /// <summary>
+    /// Advances the blinking and returns what to show behind the text: "|" or nothing.
+    /// </summary>
+    private string UpdateCursor() {
 
         // While waiting or after typing, blinkTimer runs from 0.5 down to 0 with no cursor, then
         // shows "|" until -0.5 and resets, giving 0.5 s off and 0.5 s on. During typing the cursor
         // stays shown.
-        if (initialTimer > 0 || keyTimer > 10f) {
-            blinkTimer -= Time.deltaTime;
-            if (blinkTimer <= 0f) {
-                textStr += "|";
-
-                if (blinkTimer <= -.5f) {
-                    blinkTimer = blinkTimerBase;
-                }
-            }
-        }
-        else {
-            textStr += "|";
-        }
-        txtMesh.text = textStr;
-
+        if (phase == Phase.Typing) return "|";
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f) return string.Empty;
+
+        if (blinkTimer <= -.5f) blinkTimer = blinkTimerBase;
+        return "|";
+    }
+
+    private void UpdateSpawning() {
         spamTimer -= Time.deltaTime;
         if (spamTimer <= 0f) {
             // Adds one prefab copy every 0.02 s, at most one per frame, so 80 copies take at least
             // 1.6 s.
-            spamTimer += 0.02f;
+            spamTimer += spamTimerBase;
             Transform t = Instantiate<Transform>(CalneVel);
             t.parent = transform;
             t.localPosition = GetRandomPos();
             spamAmt++;
         }
 
-        if (spamAmt >= 80) {
-            // showLogo makes the fade and logo resets run only once.
-            if (!showLogo) {
-                showLogo = true;
-                fade.GetComponent<Simple_Fade>().reset();
-                logo.GetComponent<Simple_Fade>().reset();
-            }
-
-            // The logo grows by 1% of its current x and z size per second, compounding; y stays at
-            // 1.
-            logo.localScale = new Vector3(logo.localScale.x + (logo.localScale.x * 0.01f * Time.deltaTime), 1, logo.localScale.z + (logo.localScale.z * 0.01f * Time.deltaTime));
-            loadTimer += Time.deltaTime;
-
-            // The second overlay starts fading 4 s after the 80th spawn. From 5.5 s on, LoadMenu
-            // is called on every frame while loadTimer stays at or above that value.
-            if (loadTimer >= 4f && !faded2) {
-                faded2 = true;
-                fade2.GetComponent<Simple_Fade>().reset();
-            }
-
-            if (loadTimer >= 5.5f) {
-                LoadMenu();
-            }
-        }
-
+        if (spamAmt >= spamMax) {
+            // The last copy is out. Leaving this phase stops the spawning and makes the fade and
+            // logo resets run only once.
+            phase = Phase.Logo;
+            fade.GetComponent<Simple_Fade>().reset();
+            logo.GetComponent<Simple_Fade>().reset();
+        }
+    }
+
+    /// <summary>
+    /// Runs in Logo, FadingOut and Leaving, which share loadTimer.
+    /// </summary>
+    private void UpdateEnding() {
+        // The logo grows by 1% of its current x and z size per second, compounding; y stays at 1.
+        // It keeps growing in Leaving, so it does not freeze if loading takes a while.
+        logo.localScale = new Vector3(logo.localScale.x + (logo.localScale.x * 0.01f * Time.deltaTime), 1, logo.localScale.z + (logo.localScale.z * 0.01f * Time.deltaTime));
+        loadTimer += Time.deltaTime;
+
+        if (phase == Phase.Logo && loadTimer >= fade2Time) {
+            phase = Phase.FadingOut;
+            fade2.GetComponent<Simple_Fade>().reset();
+        }
+
+        // Moving on to Leaving makes this the only request for the next scene.
+        if (phase == Phase.FadingOut && loadTimer >= loadTime) {
+            phase = Phase.Leaving;
+            LoadMenu();
+        }
+    }
+
+    private void CheckSkip() {
         bool bEarlyEnding = Input.GetKeyDown(KeyCode.Escape);
         string controllerLetter;
         // Controller button names get a platform prefix: "L_" on Linux, "M_" in the macOS editor
